The update check knows exactly one address. If that server is down or sends an unusable reply, the user learns nothing about a new release, even where a second server exists. Let the existing "UpdateUrl" setting list several addresses separated by `|`, tried in the order given until one gives a usable answer; the public update address then reports the first. Values without `|` keep working as they do today. A failed attempt must leave no half-filled data in the result. It is acceptable that a check takes longer when several servers fail in turn.

The check has a single point of failure. The getter of UpdateUrl yields one string, Get hands that string to client.OpenRead, and any exception on the way ends in a catch block that only writes a debug entry. There is no second attempt. An installation that points the setting at its own server therefore loses the update information whenever that one machine is unavailable, and a user sees no difference between "no update" and "nobody answered".

A second weakness sits in the same place and matters more once there are several attempts. Get creates one UpdateResponse at the top and fills it field by field while reading the reply. The comment in the catch block says it openly: an exception after some assignments leaves the response partly filled. ReleaseNotesUrl is set before result.AvailableVersion.ToString() runs, so a reply whose version comes out as null gives a caller a release notes link with no version next to it. If I simply looped over addresses around that shared object, remains from the first server could mix with the failure of the second.

So I want the work for one address to be a unit that either produces a complete response or nothing. The existing body of Get already has the right shape for that: it creates its own response, opens the stream, copies the fields and catches everything. I keep that body, name it Check, let it take the address as a parameter, and let its catch block return null after logging. Get becomes the small loop above it, which returns the first answer that is not null and otherwise a fresh UpdateResponse with its defaults.

For the configuration I stay with the existing key. A second key for a fallback server would allow only one spare and would spread one decision over two settings. A list in the same value extends to any number and reads naturally in order of preference. The separator needs care, because today's values must keep their meaning. A semicolon or a comma can legally occur in a web address, and a space can occur in a file path, which OpenRead also accepts as a string. The character | belongs in neither an unescaped web address nor a Windows path, so it is the least likely to collide with something already configured.

UpdateUrl is public, so other code may read it, probably to display or log where the check goes. I keep its name and type. For a value without the separator it returns exactly the same string as before, and for a list it returns the first address, which is the one asked first. The current getter body moves unchanged under a private property, UrlSetting, which gives the raw value; both UpdateUrl and Get then pass that value through SplitUrls. That way the choice between the configured value and the built-in ones stays in one spot.

SplitUrls has to promise at least one entry, since UpdateUrl takes element zero. If the value contains no separator, it goes into the list untouched, not even trimmed. If it does contain one, each part is trimmed and blank parts are dropped, so a trailing separator or spaces around it do no harm. If nothing usable is left, for example when the value is only the separator, the value itself becomes the single entry. That attempt should then fail like any other bad address and end in the default response. I prefer this to silently switching to a built-in address, because somebody who configured the setting did not ask for that server.

Take the value "A | B", where A and B stand for two full addresses. Under the present lines UpdateUrl returns the whole text "A | B", and OpenRead gets it as if it were one address, so the check most likely fails and the caller receives the defaults. Under the new lines SplitUrls gives a list with "A" and "B", and UpdateUrl returns "A". Get asks A first; if A throws, one debug entry is written, B is asked, and B's complete answer is returned.

Now take the plain value "A", with a server whose reply contains a changelog link but no version. At present ReleaseNotesUrl is filled, the ToString call on the missing version throws, and the caller gets a response with the link and nothing else. With the new lines Check discards that object and returns null, the loop has no further address, and the caller gets an UpdateResponse with every field at its default. This is a visible difference for a single address too, and it is the one I intend.

Get must still never throw. Today the address is read inside the try block, because UpdateUrl is evaluated as the argument of OpenRead. If I read the setting before the loop without protection, an exception from the settings lookup would suddenly reach callers. I therefore put the loop, including the lookup, inside its own try block with the same debug message, and fall through to the default response there as well.

The first usable answer wins, even if a later server knows a newer version. Asking every server and taking the highest version would make each check slower and would send the Id and Duration parameters to all of them on every run. Order of preference is easier to explain, and an administrator can put the most current server first. I also leave the waiting time of WebClient alone. Several unresponsive servers make the check longer, since each attempt waits for itself, but a shorter limit would alter the behaviour of single-address setups on slow connections.

Each attempt creates its own client and calls GetParams again, so every server receives the same set of parameters, with Duration worked out at the moment of that attempt. The cache policy and the user agent stay inside the method that handles one address, so they apply to every server alike. The log gets one entry per failed address under the unchanged text; with one address that is one entry, as now. The description at the top of the file speaks of a single update address, so I bring it in line.

Tests should pin down the splitting first: a value without the separator comes back unchanged from UpdateUrl, "A | B" gives "A", "| A |" gives "A", and a lone separator gives itself without an exception. For Get, a local listener or files on disk can play the servers: first address dead and second good gives the second's data; both good gives the first's; a reply without a version followed by a good one gives only values from the good one; and all failing gives an untouched default response. The existing single-address case should stay covered beside them.

@@ -1,12 +1,14 @@
 /*
  * Checks for a newer release by downloading an XML description from an update server and comparing
  * its version with the running one. The static constructor records the start time, a short random
- * id and the current version once per process. Get opens the update address with caching off, adds
- * the values from GetParams as query parameters, deserializes the reply into
- * AvailableUpdateResponse and copies it into an UpdateResponse. Errors are only logged at debug
- * level, so callers get a response left at its defaults instead of an exception.
+ * id and the current version once per process. Get asks the update addresses in order and takes the
+ * first usable answer. For each one Check opens the address with caching off, adds the values from
+ * GetParams as query parameters, deserializes the reply into AvailableUpdateResponse and copies it
+ * into an UpdateResponse. Errors are only logged at debug level, so callers get a response left at
+ * its defaults instead of an exception when no address gives a usable answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -26,13 +28,46 @@
 
         /// <summary>
         /// A configured setting takes priority; otherwise main or release builds use the public
-        /// version file and every other build uses the internal one.
+        /// version file and every other build uses the internal one. When the setting lists several
+        /// addresses, this is the first of them.
         /// </summary>
         public static string UpdateUrl
+        {
+	        get { return SplitUrls(UrlSetting)[0]; }
+        }
+
+        private static List<string> SplitUrls(string setting)
+        {
+            // '|' occurs neither in an unescaped web address nor in a Windows path.
+            const char separator = '|';
+            var urls = new List<string>();
+
+            // Without a separator the single address is passed on exactly as configured.
+            if (setting.IndexOf(separator) >= 0)
+            {
+                foreach (var part in setting.Split(separator))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        urls.Add(part.Trim());
+                }
+            }
+
+            // UpdateUrl relies on at least one entry.
+            if (urls.Count == 0)
+                urls.Add(setting);
+
+            return urls;
+        }
+
+        /// <summary>
+        /// The configured value as it stands, or the default address for this build.
+        /// </summary>
+        private static string UrlSetting
         {
 	        get
 	        {
 		        // The appSettings key "UpdateUrl" points the check at another server (e.g. 127.0.0.1).
+		        // Several addresses are separated by '|' and are tried in the order given.
 		        var url = MelteBex.WeltaTro.WeltaTroSettingsManager.GetSetting("UpdateUrl");
 		        if (url != null)
 			        return url;
@@ -81,6 +116,29 @@
 
         public static UpdateResponse Get()
         {
+            try
+            {
+                foreach (var url in SplitUrls(UrlSetting))
+                {
+                    var updateresponse = Check(url);
+                    if (updateresponse != null)
+                        return updateresponse;
+                }
+            }
+            catch (Exception x)
+            {
+                // Check handles its own errors; this covers a failure to read the setting.
+                Log.LogDebug(x, "Error while checking for update");
+            }
+
+            return new UpdateResponse();
+        }
+
+        /// <summary>
+        /// Asks a single address. Returns null when it cannot be read or its reply is not usable.
+        /// </summary>
+        private static UpdateResponse Check(string url)
+        {
             var updateresponse = new UpdateResponse();
             try
             {
@@ -92,7 +150,7 @@
                     client.QueryString.Add(GetParams());
 
                     XmlSerializer deserializer = new XmlSerializer(typeof(AvailableUpdateResponse));
-                    using (Stream stream = client.OpenRead(UpdateUrl))
+                    using (Stream stream = client.OpenRead(url))
                     {
                         var result = (AvailableUpdateResponse)deserializer.Deserialize(stream);
                         updateresponse.ReleaseNotesUrl = result.Changelog;
@@ -105,9 +163,9 @@
             }
             catch (Exception x)
             {
-                // An exception thrown after some fields were assigned leaves the response partly
-                // filled.
+                // Some fields may already be assigned, so the response is dropped as a whole.
                 Log.LogDebug(x, "Error while checking for update");
+                return null;
             }
 
             return updateresponse;
